The game-over tests restart the game only a few times, and each restart is checked at only one point. Nothing pins down that the next session's report compares scores against the saved best rather than starting from zero. Nothing checks that the star total and the count of played rounds keep growing over more than one restart, or that an interstitial falls due right on a restart. Nothing checks that the leaderboard and Facebook get the saved best. A session that quietly resets any of these would pass today. Coverage is wanted that follows the report through repeated restarts.

The tests in this file play rounds through to the game-over report. Restarts are done by calling World.Play again with the folder captured from Application.persistentDataPath. Three tests do that today. InterstitialAfterEveryFifthRoundAcrossRestarts plays seven rounds, restarts once and expects the ad at round 11. RoundResultsReadBackAtNextStart reads back the high score, star total, medal and upgrade after a single round. Everything else about the report is checked only inside one session.

That leaves real holes in exactly the area a save file is meant to cover. BestScoreShownWhenNotBeaten proves that a tie with the best shows the "best:" label. But it proves it only against a best set a moment earlier in the same session. If a restarted session compared the first score against zero, every first round after a restart would draw the new-best warning. No test would notice. The same is true of the Play Games leaderboard line "best score 42". There 42 is both the only score and the best, so the test cannot tell whether the best or the last score is posted. The Facebook test also sets its best within one session.

For the interstitial, the rule stated in the file is that the ad comes once 5, 10 and so on rounds were played before the game over. The one restart test restarts after round 7, which is well away from the boundary. A session that counts its played rounds from the save but forgets the round that was running, or only saves the count every few rounds, could still put the ad at 11 there. The sharp case is a restart after exactly five rounds. Then the very first game over of the new session must show the ad. A case with two restarts also matters, because carrying the count once and resetting it the second time would pass the existing test.

The star total has the same gap. RoundResultsReadBackAtNextStart sees one round's 2 stars on top of a purchase. It never plays a round in the restarted session and then restarts again. So it does not show that the saved total is the base that new stars are added to.

I want to add tests rather than loosen or rewrite the existing ones. Each new test follows the pattern already used. It calls World.Play, captures saves, drives rounds with Round, restarts with World.Play(saves) and reads the same fields the file already reads. Those fields are toplamKazanilanAltin, oyunSonuKazanilanAltin, MySavedStats.HighScore and MySavedStats.OynananOyunAdedi, plus the log lines and labels.

The best-score checks and the coin-colour checks are each three to six lines. They will now be needed in several places. I will pull them into two small helpers. AssertBest takes an int?. With null it expects a new best: it steps the engine, expects the txt_new_best_score_uyarisi texture to be drawn and expects no "best:" label. With a value it expects the label "best: " plus that value and no warning. AssertCoins waits three frames, as the stars test already does, and then checks that the first given number of coins are white and the rest keep barrelMotor.ateslenmisMermiRengi. Both helpers make exactly the same assertions the tests make today. So StarsByScoreAtTheBounds and BestScoreShownWhenNotBeaten can switch to them without checking any less.

One small difference is that AssertCoins reads the fired colour on each call instead of once before the loop. Inside one session that is the same barrel motor, so the check is unchanged. After a restart, reading it again is the right choice, since a new session probably builds a new motor.

For the best score, the new test saves 120, restarts and then plays 0, 119 and 120. Today nothing runs this. Under the new test each of those scores must show "best: 120" with no warning, because the tie rule in the existing test says 120 does not beat 120. Then 121 must draw the warning, and the following 60 must show "best: 121". A second restart must read back a HighScore of 121 and show that label again on the next report. That pins both directions: the saved best is compared against, and a best beaten after a restart is saved again.

For the interstitial I add two tests that use AdRounds as it stands. In the first, five rounds end a session with no ad, since round 6 is the first one preceded by five played rounds. After a restart, rounds 6 to 10 must give exactly the list containing 6. In the second, the sessions play three, five and four rounds. The expected lists are empty, then 6 within rounds 4 to 8, then 11 within rounds 9 to 12. The AdRounds comment already says the labels simply continue across a restart, so these calls match its contract.

For stars, a session scores 250 and then 24. By the bounds in StarsByScoreAtTheBounds that gives 3 and 0 stars. After a restart the total must be 3 and the played count 2. Then 101 must show 2 coins and raise the total to 5, and 25 must show 1 coin and raise it to 6. A second restart must read back 6 stars, 4 played rounds and a HighScore of 250. I read the total after AssertCoins waits, just as the existing stars test reads its total of 9 after its last wait. That way timing cannot matter. Checking the coins of the first report after a restart also shows that the display uses that round's stars, not the saved total.

For Play Games, the session scores 90, restarts and scores only 40. The test signs in and steps the engine the way PlayGamesButtonsOnTheReport does. Then it taps the leaderboard and compares only the log lines written after that point. It expects "log: Play Games leaderboard LEADERBOARD_ID_PLACEHOLDER: best score 90" and no line ending in "best score 40". A following 95 is a new best in that session, so the next leaderboard tap must post 95. The message text is copied from the existing test, so the only new claim is which score goes into it.

For Facebook, the existing test shows two things. A score below the current best is not posted even when signed in, and a new best is posted at the game over while signed in. The new test saves 50, restarts, plays 40, signs in and then plays 60. In the lines logged since the restart, "score 40 posted" must be absent and "score 60 posted" present, and the pending flag must be clear at the end. I deliberately avoid asserting the flag's value before sign-in in the new session. Whether highScoreFacebookScoreboardaGonderilemedi is itself saved probably is not something this file should decide. For the same reason I do not assert whether 50 is posted on sign-in.

Edge cases I keep in mind are these. Engine.LogLines may or may not be cleared by World.Play, so every log check in the new tests counts lines from a point taken after the restart. AdRounds compares counts taken before and after each round, so it works either way. Round only taps btn_play when no round is running. That covers both the round World.Play starts and the report left by a previous game over, so the new tests need no special first round. A score of 0 against a saved 120 is an ordinary round that is not a best, which is why I include it. It is the lowest score a first round after a restart can bring.

The file header describes restart tests as loading the first start's saves. It stays true, but it should now also say that several tests restart more than once and follow the best score, star total, played-round count and interstitial timing from session to session. I will extend that comment. The existing assertions, names and expected texts stay as they are. The only rewording is inside the two tests that switch to the helpers, where the comment about letting the coin display settle moves into the helper's summary.

@@ -4,7 +4,10 @@
  * stats read back at the next start, medal saving, and the Play Games and Facebook buttons. A
  * round ends by writing playerScore and calling GameStop, so the report sees exactly that score.
  * Tests that restart call World.Play again with the folder captured from
- * Application.persistentDataPath, so the second start loads the first one's saves.
+ * Application.persistentDataPath, so the second start loads the first one's saves. Several of
+ * them restart more than once and check that the best score, the star total, the count of played
+ * rounds and the interstitial timing carry on from session to session, so the report after a
+ * restart looks as it would had the player never left.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +68,44 @@
 		return g.renderer.material.color;
 	}
 
+	/// <summary>
+	/// Gives the coin display time to settle, then checks that the first stars coins are white and
+	/// the rest keep the fired colour.
+	/// </summary>
+	static void AssertCoins(MyGameManager game, int stars) {
+		Color fired = EverGreen.barrelMotor.ateslenmisMermiRengi;
+		Engine.Wait(3);
+		for (int i = 0; i < 3; i++) {
+			GameObject coin = game.myProgressBar.coinList[i];
+			Assert.True(coin.activeSelf);
+			Assert.Equal(i < stars ? Color.white : fired, Colour(coin));
+		}
+	}
+
+	/// <summary>
+	/// Steps once and checks the best-score area of the report. With null the round was a new
+	/// best, so the warning texture is drawn and no "best:" label appears. Otherwise the label
+	/// shows the given best and the warning is gone.
+	/// </summary>
+	static void AssertBest(int? best) {
+		Engine.Step();
+		if (best == null) {
+			Assert.Contains(Engine.Drawn, d => d.text == "txt_new_best_score_uyarisi");
+			Assert.DoesNotContain(World.Labels(), l => l.StartsWith("best:"));
+		} else {
+			Assert.Contains("best: " + best, World.Labels());
+			Assert.DoesNotContain(Engine.Drawn, d => d.text == "txt_new_best_score_uyarisi");
+		}
+	}
+
 	[Fact]
 	public void StarsByScoreAtTheBounds() {
 		MyGameManager game = World.Play();
-		Color fired = EverGreen.barrelMotor.ateslenmisMermiRengi;
 		int[][] cases = { new[] { 24, 0 }, new[] { 25, 1 }, new[] { 100, 1 }, new[] { 101, 2 }, new[] { 249, 2 }, new[] { 250, 3 } };
 		foreach (int[] c in cases) {
 			Round(game, c[0]);
 			Assert.Equal(c[1], game.oyunSonuKazanilanAltin);
-			// Gives the coin display time to settle before its colours are read.
-			Engine.Wait(3);
-			for (int i = 0; i < 3; i++) {
-				GameObject coin = game.myProgressBar.coinList[i];
-				Assert.True(coin.activeSelf);
-				Assert.Equal(i < c[1] ? Color.white : fired, Colour(coin));
-			}
+			AssertCoins(game, c[1]);
 		}
 		// Stars add up across rounds of one session: 0+1+1+2+2+3 = 9.
 		Assert.Equal(9, game.toplamKazanilanAltin);
@@ -92,13 +118,37 @@
 		// appears. The second 120 only ties it, and a tie counts as not beaten, so the label shows
 		// 120 and the warning is gone.
 		Round(game, 120);
-		Engine.Step();
-		Assert.Contains(Engine.Drawn, d => d.text == "txt_new_best_score_uyarisi");
-		Assert.DoesNotContain(World.Labels(), l => l.StartsWith("best:"));
+		AssertBest(null);
 		Round(game, 120);
-		Engine.Step();
-		Assert.Contains("best: 120", World.Labels());
-		Assert.DoesNotContain(Engine.Drawn, d => d.text == "txt_new_best_score_uyarisi");
+		AssertBest(120);
+	}
+
+	[Fact]
+	public void BestScoreKeptAcrossRestarts() {
+		// The next session's report compares each score with the saved best, not with zero.
+		MyGameManager game = World.Play();
+		string saves = Application.persistentDataPath;
+		Round(game, 120);
+		AssertBest(null);
+
+		game = World.Play(saves);
+		// 0 and 119 stay below the saved 120 and another 120 only ties it, so each shows the
+		// label with 120 and no warning.
+		foreach (int score in new[] { 0, 119, 120 }) {
+			Round(game, score);
+			AssertBest(120);
+		}
+		// 121 beats it, so the warning returns, and the round after shows 121 as the best.
+		Round(game, 121);
+		AssertBest(null);
+		Round(game, 60);
+		AssertBest(121);
+
+		// The best beaten after a restart is saved again and shown by the third session.
+		game = World.Play(saves);
+		Assert.Equal(121, game.MySavedStats.HighScore);
+		Round(game, 10);
+		AssertBest(121);
 	}
 
 	[Fact]
@@ -111,6 +161,30 @@
 		Assert.Equal(new List<int> { 6 }, AdRounds(game, 1, 7));
 		game = World.Play(saves);
 		Assert.Equal(new List<int> { 11 }, AdRounds(game, 8, 12));
+	}
+
+	[Fact]
+	public void InterstitialDueRightAfterARestart() {
+		// Five rounds end the first session without an ad, so the very next game over, the first
+		// of the new session, is the one that shows it.
+		MyGameManager game = World.Play();
+		string saves = Application.persistentDataPath;
+		Assert.Empty(AdRounds(game, 1, 5));
+		game = World.Play(saves);
+		Assert.Equal(new List<int> { 6 }, AdRounds(game, 6, 10));
+	}
+
+	[Fact]
+	public void InterstitialCountSurvivesTwoRestarts() {
+		// Three rounds, then five, then four: the ads still come at rounds 6 and 11, so every
+		// restart carries the count of played rounds forward, not only the first one.
+		MyGameManager game = World.Play();
+		string saves = Application.persistentDataPath;
+		Assert.Empty(AdRounds(game, 1, 3));
+		game = World.Play(saves);
+		Assert.Equal(new List<int> { 6 }, AdRounds(game, 4, 8));
+		game = World.Play(saves);
+		Assert.Equal(new List<int> { 11 }, AdRounds(game, 9, 12));
 	}
 
 	[Fact]
@@ -132,6 +206,35 @@
 		Assert.True(EverGreen.upgradeMotor.UpgradeObjesiSatinAlinmismi(UpgradeObjeTipleri.TimeShifter));
 		Assert.Equal(99, game.myProgressBar.Toplam_Oyun_Suresi);
 		Assert.Equal(1, game.MySavedStats.OynananOyunAdedi);
+	}
+
+	[Fact]
+	public void StarTotalAndPlayedRoundsAddUpAcrossRestarts() {
+		// The star total and the count of played rounds both continue from the save instead of
+		// starting again at zero, across two restarts.
+		MyGameManager game = World.Play();
+		string saves = Application.persistentDataPath;
+		// 250 earns 3 stars and 24 earns none.
+		Round(game, 250);
+		Round(game, 24);
+
+		game = World.Play(saves);
+		Assert.Equal(3, game.toplamKazanilanAltin);
+		Assert.Equal(2, game.MySavedStats.OynananOyunAdedi);
+		// The first report of the new session shows this round's stars, not the saved total.
+		Round(game, 101);
+		Assert.Equal(2, game.oyunSonuKazanilanAltin);
+		AssertCoins(game, 2);
+		Assert.Equal(5, game.toplamKazanilanAltin);
+		Round(game, 25);
+		Assert.Equal(1, game.oyunSonuKazanilanAltin);
+		AssertCoins(game, 1);
+		Assert.Equal(6, game.toplamKazanilanAltin);
+
+		game = World.Play(saves);
+		Assert.Equal(6, game.toplamKazanilanAltin);
+		Assert.Equal(4, game.MySavedStats.OynananOyunAdedi);
+		Assert.Equal(250, game.MySavedStats.HighScore);
 	}
 
 	[Fact]
@@ -211,6 +314,32 @@
 	}
 
 	[Fact]
+	public void LeaderboardPostsTheSavedBestAfterRestart() {
+		MyGameManager game = World.Play();
+		string saves = Application.persistentDataPath;
+		Round(game, 90);
+
+		game = World.Play(saves);
+		// The only round of the new session scores 40, yet the leaderboard gets the saved 90.
+		Round(game, 40);
+		TapReport("btn_gps_login");
+		Engine.Step();
+		int seen = Engine.LogLines.Count;
+		TapReport("btn_gps_leaderboard");
+		Engine.Step();
+		Assert.Contains("log: Play Games leaderboard LEADERBOARD_ID_PLACEHOLDER: best score 90", Engine.LogLines.Skip(seen));
+		Assert.DoesNotContain(Engine.LogLines.Skip(seen), l => l.EndsWith("best score 40"));
+
+		// A new best in this session takes its place at the next tap.
+		Round(game, 95);
+		Engine.Step();
+		seen = Engine.LogLines.Count;
+		TapReport("btn_gps_leaderboard");
+		Engine.Step();
+		Assert.Contains("log: Play Games leaderboard LEADERBOARD_ID_PLACEHOLDER: best score 95", Engine.LogLines.Skip(seen));
+	}
+
+	[Fact]
 	public void ReportIgnoresTapsUnderTheQuitPrompt() {
 		MyGameManager game = World.Play();
 		// GameStop shows the report directly, and Escape then opens the quit prompt over it. A tap
@@ -294,4 +423,24 @@
 		Assert.DoesNotContain("log: Facebook: score 20 posted", Engine.LogLines);
 		Assert.Contains("log: Facebook: score 70 posted", Engine.LogLines);
 	}
+
+	[Fact]
+	public void FacebookPostsOnlyWhatBeatsTheSavedBest() {
+		MyGameManager game = World.Play();
+		string saves = Application.persistentDataPath;
+		Round(game, 50);
+
+		game = World.Play(saves);
+		// Only lines written in the new session are compared. 40 is below the saved 50, so it is
+		// no new best and is not posted even after signing in. 60 beats the saved best and is
+		// posted at that game over.
+		int seen = Engine.LogLines.Count;
+		Round(game, 40);
+		TapReport("btn_facebook_login");
+		Round(game, 60);
+		List<string> posted = Engine.LogLines.Skip(seen).Where(l => l.StartsWith("log: Facebook: score")).ToList();
+		Assert.DoesNotContain("log: Facebook: score 40 posted", posted);
+		Assert.Contains("log: Facebook: score 60 posted", posted);
+		Assert.False(game.highScoreFacebookScoreboardaGonderilemedi);
+	}
 }
